When a project is created although some NuGet packages are still missing, the closing status bar message only says that the project has been created successfully. Nothing there reminds the user that packages remain to be installed. The closing message should also say how many are missing and name some of them, staying short for long lists. Complete runs should keep today's message.

At the end of the run, the only distinction made is whether CloseWindowMessage equals "Close". If it does, the wizard cancels; in every other case the status bar gets one fixed sentence built from _projectName, saying that the project has been created successfully. Yet _count holds the number of packages still missing after the copy attempt, and a nonzero value means the user has been prompted about them. Someone who chooses to go on therefore ends with the same words as someone whose packages are all in place, and the next hint is probably a restore or build failure.

The information is already at hand, so I want to report it where the run ends rather than add another dialog. The prompt has already asked its question, and a second box would interrupt a user who has made up their mind. I keep the existing sentence as it is and append a remark after it, which leaves the success text intact for anyone used to it. The remark is built in a small private method, GetMissingPackagesRemark, so the end of the run stays a plain choice between finishing and cancelling.

The status bar is a single line, so listing every package could push the useful part out of view. I name at most three and count the rest. Suppose _projectName is Shop and _count is 5, with the list holding A, B, C, D and E. Today the text ends with "Shop, Syncfusion project has been created successfully." and stops there. With the remark it goes on with " 5 NuGet packages are still missing: A, B, C and 2 more." With only A missing, the addition is " 1 NuGet package is still missing: A." When _count is 0 the method returns an empty string, so the text is exactly what it is now.

The field starts at 0, and platforms that do no package check probably never assign it, so their message should not change either. I take the total from _count and the names from _missingPackages. The two agree as long as nothing alters the list between the count and the end of the run; the package detail lookup receives that list, so it still has to be checked that it only reads it. The entries are probably package names, and I print them as they stand. The summary on _count says what zero means, so it has to mention the remark as well.

A test should pin down counts of 0, 1, 3 and 4. Zero must leave the closing text untouched, one must use the singular, three must name everything without a trailing count, and four must end in "and 1 more.". It is also worth confirming that a declined prompt still cancels, since that branch stays as it is and never reaches the remark. No public member changes, so the callers that read the static fields of this class are unaffected.

@@ -55,7 +55,7 @@
         private XElement xElement;
         /// <summary>
         /// Number of packages still missing after the copy attempt in RunFinished; zero skips the
-        /// missing-package prompt.
+        /// missing-package prompt and leaves the closing status text without a remark.
         /// </summary>
         private int _count = 0;
         private CommonObjects _commonobjects = new CommonObjects();
@@ -219,7 +219,8 @@
                 // cancellation after the static reset above.
                 if (CloseWindowMessage != "Close")
                 {
-                    _dte.StatusBar.Text = "Syncfusion VS Extensions: " + _projectName + ", Syncfusion project has been created successfully.";
+                    // The remark is empty unless the user went on with packages still missing.
+                    _dte.StatusBar.Text = "Syncfusion VS Extensions: " + _projectName + ", Syncfusion project has been created successfully." + GetMissingPackagesRemark();
                 }
                 else
                 {
@@ -368,6 +369,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the remark that follows the closing status text when the project was created with
+        /// packages still missing. At most three packages are named, because the status bar has a
+        /// single line; the others are only counted. Returns an empty string when none is missing.
+        /// </summary>
+        private string GetMissingPackagesRemark()
+        {
+            const int maximumNamed = 3;
+            if (_count == 0)
+            {
+                return string.Empty;
+            }
+            var namedPackages = _missingPackages.Take(maximumNamed).ToList();
+            var remark = " " + _count + (_count == 1 ? " NuGet package is" : " NuGet packages are") + " still missing: " + string.Join(", ", namedPackages);
+            // Example: five missing packages give three names followed by "and 2 more".
+            if (_count > namedPackages.Count)
+            {
+                remark += " and " + (_count - namedPackages.Count) + " more";
+            }
+            return remark + ".";
+        }
+
         public bool ShouldAddProjectItem(string filePath)
         {
             return true;
